The quest party handling in PlayerInfo builds its PlayerPrefs key by concatenating the player's name with the literal "MatchData" in four separate places. A typo in any one of them would quietly split the saved party between two keys. The ready-flag handler is also hard to follow: it tests for the member list inside the for-loop condition, indexes `json["MemberList"]` repeatedly and computes `args[0] == 1` twice. Please make this code read plainly, with one definition of the key. The stored key, the JSON written and all behaviour must stay exactly as they are.

The party is saved in PlayerPrefs under the player's name followed by "MatchData". The expression `PlayerName + "MatchData"` appears in four places. `OnMatchedMembers` writes with it, `OnMatchedMemberSetReady` uses it once to read and once to write, and `OnMatchDataClear` uses it to blank the value. Nothing ties these four strings together. If one of them were mistyped, or changed on its own later, the party screens would read an empty value and nothing would fail loudly. The summary on the class already calls this one key. The code should say so too.

I will give the key a single name inside the class. A private constant holds the "MatchData" suffix, and a private read-only property, MatchDataPrefsKey, returns `PlayerName + MatchDataKeySuffix`. It has to be a property rather than a constant because PlayerName is per instance. I am not putting the name into a static helper or changing the format. The resulting string is character for character the same, so anything already saved still loads.

In `OnMatchedMemberSetReady` the awkward part is the JSON loop. It reads `for (int i = 0; json.ContainsKey("MemberList") && i < json["MemberList"].Count; i++)`, so the key check runs again on every pass. Inside the body it indexes `json["MemberList"][i]` twice more. The loop never adds or removes keys on `json`, so checking once before the loop gives the same result. I will check `ContainsKey("MemberList")` once, take `json["MemberList"]` into a local, and loop over that. LitJson's indexer hands back the stored child object, not a copy, so setting `members[i]["IsReady"]` changes the same tree that `json.ToJson()` serialises afterwards.

The ready value `args[0] == 1` is worked out twice today, once for the in-memory member and once for the saved JSON. I will compute it once into `isReady` and use it in both places. That way the two copies of the party state cannot disagree about what counts as ready.

The nested `if (!string.IsNullOrEmpty(saved)) { ... }` becomes an early return, which removes one level of nesting. Nothing follows that block in the method, so returning early is equivalent. One detail must stay: today, when the saved JSON has no "MemberList" at all, the code still writes `json.ToJson()` back. I keep the SetString after the member-list block and outside it, so that case still rewrites the value. I also leave the `(string)` cast on "PlayerName" alone. It throws on the same malformed data as before, and changing that would be a behaviour change, not a cleanup.

I considered making `OnMatchDataClear` call `PlayerPrefs.DeleteKey` instead of storing an empty string. A reader using `GetString` would see the same thing, but anything using `HasKey` would not. The stored state may matter to other screens, so it keeps writing `string.Empty`, only through the new key property. The `questID` and `guid` locals in `OnMatchedMembers` stay, because `Decode` takes them by ref.

Two examples. Suppose the saved value is `{"MemberList":[{"PlayerName":"A","IsReady":false},{"PlayerName":"B","IsReady":false}]}`, args is `[1]` and memberName is "B". Today the loop checks the key three times, sets B's IsReady to true and writes the tree back under "<name>MatchData". The new code checks the key once, sets the same flag and writes the same JSON under the same key. Now suppose args is `[2]` and the saved value is `{"QuestID":3}`. Both versions leave the in-memory member not ready, skip the loop and write `{"QuestID":3}` back unchanged.

The three handlers keep their names and signatures. PlayerInfo.Battle.cs calls them directly, so it compiles as it does now. A test should check three things. After `OnMatchedMembers`, the value stored under "<name>MatchData" is the raw matchData. A ready flag of 1 for a listed member sets both the decoded member and the saved JSON, while any other value clears them. A saved value with no member list is written back unchanged, and an empty saved value is left empty.

@@ -18,6 +18,19 @@
         public global::Protocol.MatchData CurMatchData { get; set; }
 
         /// <summary>
+        /// What follows the player's name in the saved party's key.
+        /// </summary>
+        private const string MatchDataKeySuffix = "MatchData";
+
+        /// <summary>
+        /// The key the party is kept under ("&lt;name&gt;MatchData").
+        /// </summary>
+        private string MatchDataPrefsKey
+        {
+            get { return PlayerName + MatchDataKeySuffix; }
+        }
+
+        /// <summary>
         /// The party's members, captain first.
         /// </summary>
         private void OnMatchedMembers(long[] args, string matchData)
@@ -25,7 +38,7 @@
             int questID = 0;
             Guid guid = Guid.Empty;
             CurMatchData = global::Protocol.MatchData.Decode(matchData, ref questID, ref guid);
-            PlayerPrefs.SetString(PlayerName + "MatchData", matchData);
+            PlayerPrefs.SetString(MatchDataPrefsKey, matchData);
         }
 
         /// <summary>
@@ -38,24 +51,30 @@
             {
                 return;
             }
+            bool isReady = args[0] == 1;
             global::Protocol.MatchMemberData member = CurMatchData.MemberList.Find(m => m.PlayerName == memberName);
             if (member != null)
             {
-                member.IsReady = args[0] == 1;
+                member.IsReady = isReady;
             }
-            string saved = PlayerPrefs.GetString(PlayerName + "MatchData");
-            if (!string.IsNullOrEmpty(saved))
+            string saved = PlayerPrefs.GetString(MatchDataPrefsKey);
+            if (string.IsNullOrEmpty(saved))
             {
-                JsonData json = JsonMapper.ToObject(saved);
-                for (int i = 0; json.ContainsKey("MemberList") && i < json["MemberList"].Count; i++)
+                return;
+            }
+            JsonData json = JsonMapper.ToObject(saved);
+            if (json.ContainsKey("MemberList"))
+            {
+                JsonData members = json["MemberList"];
+                for (int i = 0; i < members.Count; i++)
                 {
-                    if ((string)json["MemberList"][i]["PlayerName"] == memberName)
+                    if ((string)members[i]["PlayerName"] == memberName)
                     {
-                        json["MemberList"][i]["IsReady"] = args[0] == 1;
+                        members[i]["IsReady"] = isReady;
                     }
                 }
-                PlayerPrefs.SetString(PlayerName + "MatchData", json.ToJson());
             }
+            PlayerPrefs.SetString(MatchDataPrefsKey, json.ToJson());
         }
 
         /// <summary>
@@ -64,7 +83,7 @@
         private void OnMatchDataClear(long[] args, string jsonData)
         {
             CurMatchData = null;
-            PlayerPrefs.SetString(PlayerName + "MatchData", string.Empty);
+            PlayerPrefs.SetString(MatchDataPrefsKey, string.Empty);
         }
     }
 }
